A beach-head card row only gets its state when it is filled. If a card later becomes taken by another building, or is freed again, the only full way to show that is to fill the whole row again, which also puts another head icon into the slot. Callers should be able to move a filled row to any of its states through a public SetState(int state), with greying, tip and checkbox following, without touching the labels or icon and without notifying the click listener. The state numbers should also be available to callers by name. Existing SetData calls and clicks must behave as before.

The row has five states, documented on m_ItemState: -1 for none, 0 for not checked, 1 for checked, 2 for checked by another and 3 for no soldier. SetData receives one of them and turns it into something the player sees: it calls EnableBackground, fills or clears TipsLabel, and for 0 and 1 sets the checkbox. All of that sits in the middle of SetData, between the bonus text and the icon, so nobody can reach it without running the rest.

That matters because a state is the one thing about a row that can reasonably change while the list is open. The card's name, level and bonus belong to the card and the building type, but whether another building holds the card depends on what the player does elsewhere. The selection screen fills each row with SetData and a state it has worked out, and it hooks m_OnSlotClick, so it is the natural place to want a row moved later.

Today a caller has two ways to do that, and both are poor. The first is to call SetData again. The comment right after the state branches says that each call adds a new icon under IconSlot, with a collider, drag support and a CardHeadInfo. A row filled with state 0 and then again with state 2 therefore ends up with two icons in its slot whenever the icon lookup succeeds, just to grey it out.

The second way is to assign m_ItemState directly, since it is a public field. That changes what OnClick does and nothing else. Take a row filled with state 0 and then given m_ItemState = 2. OnClick only toggles for 0 or 1, so the row stops reacting, yet TipsLabel is still empty and the row still looks selectable. Going the other way, a row filled with 2 and then assigned 0 keeps the tip from string 85 and stays greyed, and the enable flag probably still blocks the click.

So the need is a single operation that keeps the stored state and the look of the row together. I want it to be the code SetData already has, lifted out as SetState, rather than a second version of it. If the two were separate, a later change to a tip or to the greying would have to be made twice, and a row moved into a state could look different from one filled with it.

With that in place the first example becomes one SetData with state 0 followed by SetState(2). The row greys out, TipsLabel shows string 85, m_ItemState becomes 2, and the slot still holds the one icon it had. A later SetState(0) turns the row on again, clears the tip, sets checkBox.isChecked to false and stores 0, so the next click checks the row and moves it to 1.

I considered making SetData clear the old icon so that it could be called repeatedly. That would fix the pile-up, but the caller would still have to hold on to the level, the CardData and the building type only to change a state, and the row would rebuild its labels and icon for nothing. It also changes what a repeated SetData does, which is a separate question. I leave the icon code and its comment as they are.

I also considered turning m_ItemState into a property whose setter updates the row. It is a public field on a MonoBehaviour, so prefabs may hold a serialized value for it, and other code may write it expecting a plain store. A named method is the safer choice. The field's own comment should then say that SetState is the way to change it together with the look, because assigning it alone still compiles.

The listener should not hear about SetState. OnClick reports a toggle the player made, whereas here the caller decides the state and already knows it. If SetState called m_OnSlotClick, the screen could end up reacting to its own update, and the first fill through SetData would start reporting too, which it does not do now. Setting checkBox.isChecked might make the checkbox send its own event, but SetData already sets it the same way, so nothing new arises at fill time.

Once callers pass states by hand, bare numbers become awkward: SetState(3) says little at the call site. I give the five values names as public constants and use them in SetState and OnClick. An enum would read a little better, but SetData and m_OnSlotClick both carry the state as an int, and callers pass literals such as -1 today. Integer constants with the same values fit both without casts.

The order inside SetData shifts slightly. At present the state is stored after the icon is built, and a comment points out that it is stored last. With SetState doing the storing, m_ItemState is set before the icon work and before m_CardInstID. Nothing in the icon lines around it reads the state, and it all happens within one call, so a normal fill ends with the same values. The comment would become false, so it goes, and m_CardInstID stays the final assignment.

Within a state the order is worth keeping exactly. For 0 and 1 the row is enabled first, which brings the checkbox back, and only then is isChecked assigned. For -1, 2 and 3 the checkbox value is left alone while it is hidden, which is harmless because coming back through 0 or 1 always sets it. A number outside the five still turns the row on, clears the tip and leaves the checkbox as it is, and OnClick ignores it, exactly as SetData treats it now.

I do not skip the work when the new state equals the current one. EnableBackground can be called apart from the state, so a row may be greyed while m_ItemState still says 0, and applying 0 again should put it right. Calling SetState on a row that was never filled is a misuse I only document: a click would then report whatever instance ID and bonus the component started with, which is the same reason SetData must already run first.

A test should fill a row with 0, move it to 2 and check that the checkbox object is inactive, the tip is set, m_ItemState is 2 and IconSlot has gained no further child. It should then move the row to 1 and expect an empty tip and a checked box, with a counting listener still at zero. One click after that should report state 0 once. Filling rows directly with each of the five states should give the same look as moving them there.

@@ -3,7 +3,8 @@
  * listener. SetData fills the labels, works out the card's bonus for the building type into upVal,
  * turns the row on or off from the given state, and attaches the card's head icon. OnClick then
  * flips the row between unchecked (0) and checked (1) and passes the instance ID, the new state
- * and the stored upVal to m_OnSlotClick, so SetData must run first.
+ * and the stored upVal to m_OnSlotClick, so SetData must run first. SetState moves a row that is
+ * already filled to another state without rebuilding its labels or icon.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public UILabel 	NameLabel,LevelLabel,DescLabel,TipsLabel;
 	public GameObject IconSlot,TransformSlot;
 	public UIImageButton Background;
+
+	// Values for m_ItemState, SetData and SetState. They stay ints because SetData and OnSlotClick
+	// pass the state as an int.
+	public const int STATE_NONE = -1;
+	public const int STATE_UNCHECKED = 0;
+	public const int STATE_CHECKED = 1;
+	public const int STATE_CHECKED_BY_OTHER = 2;
+	public const int STATE_NO_SOLDIER = 3;
 	
 	/// <summary>
 	/// 是否选中
@@ -20,6 +29,8 @@
 	/// 1:checked
 	/// 2:checked by ohter
 	/// 3:no soldier
+	/// Use SetState to change it together with the look of the row; assigning it alone leaves the
+	/// background, tip and checkbox as they were.
 	/// 
 	/// </summary>
 	public int m_ItemState = -1;
@@ -89,36 +100,7 @@
 		}
 		DescLabel.text = upStr;
 
-		// States -1, 2 and 3 grey the row out and hide the checkbox, and 2 and 3 also show a tip.
-		// Any other state turns the row on, but only 0 and 1 set the checkbox.
-		if(state == -1)
-		{
-			EnableBackground(false);
-			TipsLabel.text = string.Empty;
-		}
-		else if(state == 2)
-		{
-			TipsLabel.text = lang.GetString(85);
-			EnableBackground(false);
-		}
-		else if(state == 3)
-		{
-			TipsLabel.text = lang.GetString(86);
-			EnableBackground(false);
-		}
-		else
-		{
-			EnableBackground(true);
-			TipsLabel.text = string.Empty;
-			if(state == 0)
-			{
-				checkBox.isChecked = false;
-			}
-			else if(state == 1)
-			{
-				checkBox.isChecked = true;
-			}
-		}
+		SetState(state);
 		
 		// Each call adds a new icon under IconSlot, with a collider, drag support and a
 		// CardHeadInfo holding the card ID and level.
@@ -147,10 +129,51 @@
 			
 		}
 		
-		// State is stored last, after EnableBackground has already set m_IsEnable from it.
+		m_CardInstID = instID;
+	}
+
+	/// <summary>
+	/// Moves the row to the given state: greys it out or turns it on, sets the tip and the checkbox,
+	/// and stores the state. The other labels, upVal and the head icon are left alone, and
+	/// m_OnSlotClick is not called. SetData uses it for the first state; other callers should only
+	/// use it on a row that SetData has filled.
+	/// </summary>
+	public void SetState(int state)
+	{
+		LangManager lang = Globals.Instance.LangManager;
+
+		// States -1, 2 and 3 grey the row out and hide the checkbox, and 2 and 3 also show a tip.
+		// Any other state turns the row on, but only 0 and 1 set the checkbox.
+		if(state == STATE_NONE)
+		{
+			EnableBackground(false);
+			TipsLabel.text = string.Empty;
+		}
+		else if(state == STATE_CHECKED_BY_OTHER)
+		{
+			TipsLabel.text = lang.GetString(85);
+			EnableBackground(false);
+		}
+		else if(state == STATE_NO_SOLDIER)
+		{
+			TipsLabel.text = lang.GetString(86);
+			EnableBackground(false);
+		}
+		else
+		{
+			EnableBackground(true);
+			TipsLabel.text = string.Empty;
+			if(state == STATE_UNCHECKED)
+			{
+				checkBox.isChecked = false;
+			}
+			else if(state == STATE_CHECKED)
+			{
+				checkBox.isChecked = true;
+			}
+		}
+
 		m_ItemState = state;
-
-		m_CardInstID = instID;
 	}
 
 	/// <summary>
@@ -205,24 +228,24 @@
 			return;
 		}
 
-		if(m_ItemState == -1)
+		if(m_ItemState == STATE_NONE)
 		{
 			return;
 		}
 
-		if(m_ItemState == 0
-			|| m_ItemState == 1)
+		if(m_ItemState == STATE_UNCHECKED
+			|| m_ItemState == STATE_CHECKED)
 		{
 			// The new state follows what the checkbox currently shows, not the old m_ItemState.
 			if(checkBox.isChecked)
 			{
 				checkBox.isChecked = false;
-				m_ItemState = 0;
+				m_ItemState = STATE_UNCHECKED;
 			}
 			else
 			{
 				checkBox.isChecked = true;
-				m_ItemState = 1;
+				m_ItemState = STATE_CHECKED;
 			}
 			
 			if(m_OnSlotClick != null)
